The migration step that links GBAngebot to GBAuftrag repairs offers without a matching order before it adds the foreign key. It searches the whole offer table for such offers twice, once for each repair, although the second search can only find offers the first already found. On a database with many offers this doubles the most expensive part of the preparation while the upgrade blocks the user. The step should look for unmatched offers across the table only once. Repaired values, the order of the two repairs and the resulting constraint must stay exactly as they are.

The script does its repair work inside the branch guarded by @cnt = 0. There are two UPDATE statements on GBAngebot. The first takes #Auftrag from GBVorgang through #Vorgang, the second takes it from GBRechnungsdaten through #Rechnungsdaten. Both contain the same innermost query: a left join from GBAngebot to GBAuftrag that keeps the rows where no order matches. Each result is then wrapped in two derived tables and joined back to GBAngebot by ID.

That innermost query is the costly part. It has no narrowing condition other than the missing match, so every offer has to be compared with the orders before any can be discarded. The present text does this once per repair. In a healthy database nearly all offers match, which means that almost all of this work produces nothing, and it is done twice.

The second search is not pointless as such. Some offers are fixed by the first repair and must not be overwritten by the second, so a fresh test is needed. What is unnecessary is its breadth. The first repair writes only to offers that had no matching order, and it never touches GBAuftrag. An offer that matched at the beginning therefore still matches afterwards. Whatever is unmatched before the second repair is a subset of what was unmatched before the first.

That gives me the shape of the solution: collect the IDs of the unmatched offers once, let the first repair work from that list, and let the second repeat the left join only for offers on the list. The two sources keep their order, so an offer that gets a valid order from GBVorgang is still left alone by the GBRechnungsdaten repair.

I considered merging both repairs into one UPDATE with a CASE or COALESCE over the two sources. It would save another join, but the rules are subtle. The second source applies not only when the first yields NULL, but also when it yields a number that has no order, and an offer with no second source has to keep whatever the first one wrote. Two statements express that without extra conditions, and the expensive search is already gone from the second one.

For the list I prefer a temporary table filled by SELECT INTO over a table variable. A table variable would force me to spell out the type of GBAngebot.ID, which is probably INT but would still need checking, whereas SELECT INTO takes it from the source. A temporary table also carries statistics, so the server can pick a sensible join for three unmatched offers as well as for many thousands. Only the ID needs storing, because #Vorgang and #Rechnungsdaten can be read from the offer row being updated.

Take four offers. Offer 1 has #Auftrag 100, which exists. Offer 2 has 17, which does not exist, and its GBVorgang row carries the existing order 200. Offer 3 has NULL, no #Vorgang, and a GBRechnungsdaten row with the existing order 300. Under the present lines the first search examines all four and finds 2, 3 and 4, and offer 2 becomes 200. The second search examines all four again, finds only 3 and 4, and sets 3 to 300. With the list, the one full search stores 2, 3 and 4, the first repair again sets offer 2 to 200, and the second tests just those three, skips 2 and sets 3 to 300.

Offer 4 is the case that is easy to break. It has the missing order 17, a GBVorgang row whose #Auftrag is NULL, and no GBRechnungsdaten row. Today the first repair writes NULL over 17, the second search still finds the offer but has nothing to join, and NULL remains. It is tempting to skip NULL sources as useless writes, but then 17 would survive and the constraint would refuse it. I therefore add no such filter, and offer 4 ends at NULL as before.

A temporary table brings one new concern, since it lives as long as the connection. If a repair failed halfway and the step ran again on the same connection, SELECT INTO would complain that the table already exists. I guard against that by dropping any leftover before collecting. I also drop the list right after the second repair, ahead of the ALTER TABLE, so that a constraint failure caused by an offer that cannot be repaired leaves nothing behind.

There is a small difference under concurrent use. If another session inserted an unmatched offer between the two repairs, the present second search could pick it up, while the list would not contain it. An upgrade probably runs without other writers, and even today an offer inserted after the second search escapes the repair, so I do not consider this something the step promises.

The comment above the script says that the second repair re-selects the still unmatched offers. That would be misleading once the search is limited to the list, so it has to describe the collection, the reason why the narrower test is sufficient, and the early drop. The C# around the script needs nothing. The class is still created with new Migration_251106() by the migrator factory, and the script remains a single string, which matters because the list has to be available to both repairs.

A test should run the script against a small database holding the four offers above and check for 100, 200, 300 and NULL, with the constraint in place afterwards. A fifth offer whose GBVorgang row points to a missing order but whose GBRechnungsdaten row points to an existing one would pin down the second check, because it must end with the latter. A run without unmatched offers should leave every row as it was, and a run with a leftover temporary table on the connection should still succeed. As for speed, the query plans should show the unrestricted left join between GBAngebot and GBAuftrag only once in the repair part; I would confirm that on a realistically large table rather than assume a figure.

@@ -183,9 +183,13 @@
 	{
 		// Runs only when no foreign key from GBAngebot to GBAuftrag exists yet. First it repairs
 		// offers whose #Auftrag matches no GBAuftrag row, including rows where #Auftrag is NULL,
-		// because the left join leaves them unmatched too. The first repair takes the order from
-		// GBVorgang through #Vorgang. The second re-selects the still unmatched offers and takes
-		// the order from GBRechnungsdaten through #Rechnungsdaten. ADD CONSTRAINT checks existing
+		// because the left join leaves them unmatched too. The IDs of these offers are collected
+		// in #AngeboteOhneAuftrag, so the whole table is searched for them only once. The first
+		// repair takes the order from GBVorgang through #Vorgang. The second tests only the
+		// collected offers again, which is enough because the first repair changes no others, and
+		// takes the order from GBRechnungsdaten through #Rechnungsdaten for those still unmatched.
+		// The list is dropped before the constraint is added, so a failure there leaves no
+		// temporary table behind on the connection. ADD CONSTRAINT checks existing
 		// rows by default, so a non-null #Auftrag still without a match stops the step there.
 		string version1 = @"
 DECLARE @cnt int;
@@ -201,43 +205,34 @@
 IF (@cnt = 0)
 BEGIN
 
+	/* Reste eines abgebrochenen Laufs auf derselben Verbindung entfernen */
+	IF OBJECT_ID('tempdb..#AngeboteOhneAuftrag') IS NOT NULL
+		DROP TABLE #AngeboteOhneAuftrag;
+
+	/* Nur die Angebote deren Auftrag nicht mehr existiert, einmalig gesammelt */
+	SELECT GBAngebot.ID
+	INTO #AngeboteOhneAuftrag
+	FROM GBAngebot
+	LEFT JOIN GBAuftrag ON GBAuftrag.ID=GBAngebot.#Auftrag
+	WHERE GBAuftrag.ID IS NULL;
+
 	/* UPDATE mittels GBVorgang */
 	UPDATE GBAngebot
-	SET #Auftrag= f.#Auftrag
+	SET #Auftrag= GBVorgang.#Auftrag
 	FROM GBAngebot
-	JOIN 
-	(
-		SELECT v.ID, GBVorgang.#Auftrag
-		FROM GBVorgang
-		JOIN (
-
-			/* Nur die Angebote deren Auftrag nicht mehr existiert */
-			SELECT GBAngebot.ID, GBAngebot.#Vorgang
-			FROM [GBAngebot]
-			left join gbauftrag on gbauftrag.id=[GBAngebot].#Auftrag
-			where gbauftrag.ID IS NULL
-
-		) v on v.#Vorgang=GBVorgang.ID
-	) f on f.ID=GBAngebot.ID;
-
-	/* UPDATE mittels Ansatz */
+	JOIN #AngeboteOhneAuftrag o ON o.ID=GBAngebot.ID
+	JOIN GBVorgang ON GBVorgang.ID=GBAngebot.#Vorgang;
+
+	/* UPDATE mittels Ansatz, nur für gesammelte Angebote, die weiterhin keinen Auftrag haben */
 	UPDATE GBAngebot
-	SET #Auftrag= f.#Auftrag
+	SET #Auftrag= GBRechnungsdaten.#Auftrag
 	FROM GBAngebot
-	JOIN 
-	(
-		SELECT v.ID, GBRechnungsdaten.#Auftrag
-		FROM GBRechnungsdaten
-		JOIN (
-
-			/* Nur die Angebote deren Auftrag nicht mehr existiert */
-			SELECT GBAngebot.ID, GBAngebot.#Rechnungsdaten
-			FROM [GBAngebot]
-			left join gbauftrag on gbauftrag.id=[GBAngebot].#Auftrag
-			where gbauftrag.ID IS NULL
-
-		) v on v.#Rechnungsdaten=GBRechnungsdaten.ID
-	) f on f.ID=GBAngebot.ID;
+	JOIN #AngeboteOhneAuftrag o ON o.ID=GBAngebot.ID
+	JOIN GBRechnungsdaten ON GBRechnungsdaten.ID=GBAngebot.#Rechnungsdaten
+	LEFT JOIN GBAuftrag ON GBAuftrag.ID=GBAngebot.#Auftrag
+	WHERE GBAuftrag.ID IS NULL;
+
+	DROP TABLE #AngeboteOhneAuftrag;
 
 
 	ALTER TABLE GBAngebot
